The conversion checks in the core rules tests each rest on one input. The flight time rule is only tried with "1:35" under format 5. The coordinate rule is only tried with 23.1, a positive value, so only the N and E letters are ever checked. A regression in minute handling, in whole or half degrees, or in the hemisphere letter for southern or western coordinates would go unnoticed. The conversions should be checked over several inputs. Those inputs should include negative coordinates, which must come out as S and W with unsigned degree text.

The flight time test saves `Setting.FLIGHTTIME_FORMAT`, switches it to 5, and asserts that `FlightTimeHelper.FromFormattedStringAccordingToSetting("1:35")` returns 95. It restores the format in a finally block. One pair of hours and minutes cannot tell a correct reading from several wrong ones. A parser that ignored leading zeros in the minutes, or one that broke on two-digit hours, would still give 95 for "1:35". The coordinate test has the same weakness. It checks 23.1 through `LatitudeDMS`, `LongitudeDMS` and their `DMSD` versions. Its own comment says a positive value gives N for latitude and E for longitude, and that implies negative values give S and W. Nothing exercises that branch, so half of the hemisphere logic has no test at all.

I want both rules checked over a small table of inputs, not single literals. The flight time test becomes a theory taking the text and the expected minutes. I keep "1:35" with 95 and add "0:05" with 5, which needs the leading zero of the minutes to be read. "0:59" with 59 sits at the top of the valid minutes. "12:00" with 720 has two hour digits and zero minutes. Under the present line only "1:35" is tried. Under the new lines the same method runs four times, and "12:00" must give 12 × 60 = 720.

The method name stays `FlightTime_EnteredWithWholeMinutesFormatKeepsItsMinutes`. The name still describes what is checked, and it avoids needless churn. Parameters follow the file's `p` prefix, as in `pFixture`, so they are `pText` and `pMinutes`. The original asserted with the literal 95, and `pMinutes` is an int, so `Assert.Equal` resolves the same way as before. The save and restore of the format stays inside each case. xUnit builds a fresh test instance and runs the whole method body for every row, so the finally block puts the format back after each row. Later tests in the collection still see the saved format.

For coordinates I leave the existing fact untouched. Its `DMSD` checks depend on how the fractional seconds of 23.1 are cut to the text's 15 characters. That is specific to that value and does not generalise into a table. Beside it I add a theory for positive values whose minutes come out whole and whose seconds are exactly zero. 45.5 gives 0.5 × 60 = 30 minutes, so "45°30'0\"N" and "45°30'0\"E". 0.25 gives 15 minutes, which is exact in binary, so "0°15'0\"N" and "0°15'0\"E". "12" gives "12°0'0\"N" and "12°0'0\"E". The "12" row checks that a text with no decimal point is accepted and yields zero minutes. The 0.25 row checks that a zero degree part is still written, not dropped.

I picked these values on purpose. Half and quarter degrees are exactly representable, so the expected seconds are 0 with no rounding question. The current 23.1 case already shows that the plain `DMS` functions print "0" seconds even when floating point leaves a tiny remainder. A value like 10.123 would instead need a guess about how seconds are rounded. That would turn the test into a check of my arithmetic, not of the rule.

The second new theory covers negative values through `LatitudeDMS` and `LongitudeDMS` only. -23.1 should give "23°6'0\"S" and "23°6'0\"W", and -45.5 should give "45°30'0\"S" and "45°30'0\"W". The comment in the existing test reads the sign as choosing the letter. So the degree text itself should probably be unsigned, and I pin that down. A minus sign left in front of the degrees next to an S or W would state the hemisphere twice. I keep the `DMSD` functions out of the negative theory. Their output is cut to a fixed number of characters, and whether a sign is counted there is not something the present assertions settle. Asserting it would be guessing, not pinning a rule.

Reusing 23.1 in the negative table is deliberate. The positive fact already shows 6 minutes and 0 seconds for that value. The negative row then differs only in the sign, so if it fails, the letter or sign handling is at fault and not the minute arithmetic.

The file's header comment lists what the tests check. It says a flight time under format 5 must keep its minutes and that decimal degrees become degree, minute and second text. It does not mention the hemisphere letters. I extend it to say the minutes are kept for every hours and minutes text, and that N and E come from positive values and S and W from negative ones. I reflow the sentence about shared state that follows so the block keeps its width. The sentence about restoring the logbook file, stored settings and the flight time format stays true unchanged, because the flight time theory still restores the format in its finally block.

The new coordinate theories touch no shared state. `LatitudeLongitudeFunctions` is called with plain strings, as in the existing test. So they need no finally block and cannot disturb the logbook that the collection's later tests rely on. No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. Nothing outside this test class calls into it, so renaming nothing and only adding rows is safe. The 95-minute check and all four original coordinate assertions keep exactly the values they assert today.

@@ -2,10 +2,11 @@
  * Checks rules of the logbook core on the shared logbook of the "Core logbook" collection. Filter
  * expressions must reach flights through an aircraft's type and manufacturer, and an old logbook
  * must be migrated to schema 43 when it is connected. Master airports must be sorted by name when
- * no display order is stored, a flight time typed under format 5 must keep its minutes, and
- * decimal degrees must turn into degree, minute and second text. Tests that change shared state
- * (the logbook file, stored settings, the flight time format) put it back in a finally block, so
- * later tests in the collection see the logbook unchanged.
+ * no display order is stored, a flight time typed under format 5 must keep its minutes for every
+ * hours and minutes text, and decimal degrees must turn into degree, minute and second text, with
+ * the hemisphere letter following the sign: N and E for positive values, S and W for negative ones.
+ * Tests that change shared state (the logbook file, stored settings, the flight time format) put
+ * it back in a finally block, so later tests in the collection see the logbook unchanged.
  */
 using System;
 using System.IO;
@@ -115,21 +116,39 @@
             }
         }
 
-        [Fact]
-        public void FlightTime_EnteredWithWholeMinutesFormatKeepsItsMinutes()
+        [Theory]
+        [InlineData("1:35", 95)]
+        [InlineData("0:05", 5)]
+        [InlineData("0:59", 59)]
+        [InlineData("12:00", 720)]
+        public void FlightTime_EnteredWithWholeMinutesFormatKeepsItsMinutes(string pText, int pMinutes)
         {
-            // The format is a static setting, so its value is saved for the finally block.
+            // The format is a static setting, so its value is saved for the finally block; each
+            // row runs the whole method, so the format is put back after every case.
             int format = Setting.FLIGHTTIME_FORMAT;
             try
             {
                 Setting.FLIGHTTIME_FORMAT = 5;
-                // Under format 5, "1:35" is read as hours and minutes: 1 × 60 + 35 = 95 minutes.
-                Assert.Equal(95, FlightTimeHelper.FromFormattedStringAccordingToSetting("1:35"));
+                // Under format 5, the text is read as hours and minutes: "1:35" gives
+                // 1 × 60 + 35 = 95 minutes, "12:00" gives 12 × 60 = 720.
+                Assert.Equal(pMinutes, FlightTimeHelper.FromFormattedStringAccordingToSetting(pText));
             }
             finally
             {
                 Setting.FLIGHTTIME_FORMAT = format;
             }
+        }
+
+        [Theory]
+        [InlineData("45.5", "45°30'0\"N", "45°30'0\"E")]
+        [InlineData("0.25", "0°15'0\"N", "0°15'0\"E")]
+        [InlineData("12", "12°0'0\"N", "12°0'0\"E")]
+        public void Coordinates_InDegreesMinutesSecondsForWholeMinutes(string pDegrees, string pLatitude, string pLongitude)
+        {
+            // Half and quarter degrees are exact, so the minutes are whole (0.5 × 60 = 30,
+            // 0.25 × 60 = 15) and the seconds are 0; a zero degree part is still written.
+            Assert.Equal(pLatitude, LatitudeLongitudeFunctions.LatitudeDMS(pDegrees));
+            Assert.Equal(pLongitude, LatitudeLongitudeFunctions.LongitudeDMS(pDegrees));
         }
 
         [Fact]
@@ -143,5 +162,16 @@
             Assert.StartsWith("23°6'0.0", LatitudeLongitudeFunctions.LatitudeDMSD("23.1"));
             Assert.StartsWith("23°6'0.0", LatitudeLongitudeFunctions.LongitudeDMSD("23.1"));
         }
+
+        [Theory]
+        [InlineData("-23.1", "23°6'0\"S", "23°6'0\"W")]
+        [InlineData("-45.5", "45°30'0\"S", "45°30'0\"W")]
+        public void Coordinates_NegativeValuesGiveSouthAndWest(string pDegrees, string pLatitude, string pLongitude)
+        {
+            // The sign picks the hemisphere letter: a negative value gives S for latitude and W
+            // for longitude, and the degree text itself carries no minus sign.
+            Assert.Equal(pLatitude, LatitudeLongitudeFunctions.LatitudeDMS(pDegrees));
+            Assert.Equal(pLongitude, LatitudeLongitudeFunctions.LongitudeDMS(pDegrees));
+        }
     }
 }
